The thread that watches a started package has two flaws. When run-as mode hands the target to the shell, the start call can return no process object. The watcher then fails on its first exit check, and that exception escapes the background thread. The bar never fills, and in the callback variant the callback never runs. Separately, the callback always receives 0, even when the child exits with an error code, so callers cannot tell success from failure. The watcher should treat a child it cannot query as finished, and the callback should receive the child's real exit code where one is available.

Both RunPackage and RunPackageWithCallback start the target with System.Diagnostics.Process.Start(info) and keep the result in a local named process. Each then starts a thread that raises the shared progress by 0.025, clamps it, and breaks out once process.HasExited is true. After the loop the thread sets progress to 1 and sleeps 100 ms. RunPackage then kills the current process, and RunPackageWithCallback invokes callbackCompleted with the constant 0. The try/catch around each thread covers creating and starting it, as its comment says. Anything thrown inside the delegate is unhandled on a worker thread.

The first weakness is the exit check. Process.Start with a ProcessStartInfo returns null when no new process resource is started. That can only happen with shell execution, and GetProcessStartInfo switches to shell execution whenever Defines.runas is set. In that case the first pass of the loop dereferences a null process and throws a NullReferenceException inside the delegate. An unhandled exception on a thread probably tears the whole process down through the runtime's crash path, not through ShellHelper.KillCurrentProcess. The progress value stays at 0.025, so the UI, which reads GetProgress each frame, never shows a full bar. In RunPackageWithCallback it is worse, because the callback is simply never called and any caller waiting on it waits forever or dies with the process. HasExited can also throw on a non-null object, either InvalidOperationException when no process is associated or Win32Exception when the handle cannot be queried. That is probably rare for a process this code started itself, but it fails the same way.

The second weakness is the callback's argument. callbackCompleted is an Action<int>, yet the only values ever passed are 0 on the up-to-date path and 0 after the child exits. A caller cannot tell a child that exited with 1 from one that succeeded. The int parameter carries no information, which is at odds with it being there at all. The natural meaning for it after a tracked run is the child's exit code.

I want one small private check that answers whether there is still anything to wait for. It returns true for a null process. For a real one it returns HasExited, and it maps InvalidOperationException and Win32Exception to true. Treating "cannot tell" as "finished" is the right default here. The loop has no other way to end, and a loop that spins forever on an unreadable handle would leave the launcher stuck at a full bar with nothing happening. Both loops then call this check in place of process.HasExited. Nothing else in their bodies changes. The 20 ms sleep, the clamp, the final SetProgress(1.0f) and the 100 ms pause stay as they are, so the visible timing of a normal run is unchanged.

For the exit code I add a second small private helper with the same shape. It returns 0 for a null process, process.ExitCode otherwise, and 0 if reading the code throws either of the same two exceptions. Falling back to 0 keeps today's value for every case where no real code is known. That includes the no-handle case and a child whose state could not be read, the same situations the exit check maps to "finished". The up-to-date early return in RunPackageWithCallback keeps passing 0, which now reads as "nothing ran, nothing failed". I extend that method's leading comment to say so.

I considered catching everything inside the thread delegate and falling through to the kill or the callback. That would also stop the crash, but it would hide mistakes in the progress code and in the callback itself. A broad catch around the callback would also swallow exceptions thrown by the caller's own code, which is not the launcher's business. Narrow checks at the two points where the Process object is actually queried fix exactly the failure that exists.

I also considered handling the null case right after Process.Start, by skipping the thread and setting progress to 1 directly. That would duplicate the end-of-run sequence in two more places and make the null path skip the 100 ms pause that lets the UI draw the full bar. Routing the null case through the normal loop, which then breaks on the first check, keeps a single path. It costs one 0.025 step before the break, which is harmless because the value is set to 1 right after.

I considered pulling the two nearly identical thread bodies into one shared method as well. That would be a larger restructuring than the bug needs. The two bodies differ only in their ending, and calling the new checks from each keeps the shape of both methods recognisable. The helpers are private, so nothing outside the class changes its signature. Callers keep calling RunPackage, RunPackageWithCallback and GetProgress exactly as before.

Here is a concrete case: RunPackageWithCallback on a target whose child process exits with code 1. Today the loop ends when HasExited turns true, progress is set to 1, and after 100 ms the callback receives 0. With the change the same loop ends at the same moment, progress is 1, and the callback receives 1. A child exiting with 0 gives 0 both before and after, so callers that ignore the argument, like the test lambda that only records that it was called, see no difference.

A second case is run-as mode where the shell reuses an existing process and Process.Start returns null. Today the watcher throws a NullReferenceException on the first check. Progress sits at 0.025, the kill in RunPackage or the callback in RunPackageWithCallback never runs, and the exception escapes the thread. With the change the first check returns true, progress goes to 1, and after 100 ms RunPackage kills the current process as intended. RunPackageWithCallback invokes its callback with 0 in the same situation.

The exit code is read after HasExited has been observed as true, so ExitCode is normally valid at that point. The only time it can throw is when the exit check itself fell back to "finished" because the handle could not be queried. Then the catch in the exit-code helper returns 0, which matches what the caller would have received before. I use the fully qualified System.ComponentModel.Win32Exception, the same way the file already writes System.Threading.Thread and System.Diagnostics.Process, so no new using is needed.

Several comments have to follow the code. The header at the top says that after the child exits "the current process is killed or a callback is invoked". It should say that the callback gets the child's exit code and that a child without a readable handle counts as exited. The comment above RunPackage's thread describes the bar timing. It gains a sentence about the no-handle case. The comment before the callback invocation says the callback runs on the worker thread, and it should also say what the argument now means.

A test in the package tests should run RunPackageWithCallback on a small executable that exits with a known non-zero code. It should assert that the callback receives that code and that GetProgress is 1 afterwards, next to the existing assertion that progress reaches 1. A second test can call the private exit check through reflection with a null argument and assert true, the way the window tests already reach SetProgress through reflection. The exit-code helper with null should return 0.

@@ -3,7 +3,9 @@
  * executables. Folder paths are built on first use and kept in static fields. Starting a package
  * resets a shared progress value; a background thread then raises it by 0.025 every 20 ms until
  * the child exits, and FormMain reads it each frame. After that the current process is killed or a
- * callback is invoked. GetProcessStartInfo builds the child's command line from this process's own
+ * callback is invoked with the child's exit code. A child that started without a process handle, or
+ * whose state cannot be read, counts as exited. GetProcessStartInfo builds the child's command line
+ * from this process's own
  * arguments, the busy flag and Defines settings.
  */
 using System;
@@ -184,7 +186,9 @@
 					
 					// Starting from 0, the value reaches 1 after 40 ticks (about 0.8 s) and is
 					// then clamped. When the child exits it is set to 1, and the 100 ms pause
-					// gives the UI a frame to draw the full bar before the kill.
+					// gives the UI a frame to draw the full bar before the kill. A child without
+					// a readable handle counts as exited, so the bar fills and the kill still
+					// happens instead of the thread failing on its first check.
 					new System.Threading.Thread(
 						delegate()
 						{
@@ -193,7 +197,7 @@
 								SetProgress(GetProgress() + 0.025f);
 								SetProgress(Mathf.Clamp(GetProgress(), 0.0f, 1.0f));
 								
-								if (process.HasExited)
+								if (HasProcessExited(process))
 									break;
 								
 								System.Threading.Thread.Sleep(20);
@@ -226,7 +230,8 @@
 			try
 			{
 				// Unlike RunPackage, the up-to-date check comes before anything starts; when it
-				// passes, no process is started and the callback gets 0 immediately.
+				// passes, no process is started and the callback gets 0 immediately, since
+				// nothing ran and nothing failed.
 				if (IsUpToDate(target_name))
 				{
 					SetProgress(1.0f);
@@ -250,7 +255,7 @@
 								SetProgress(GetProgress() + 0.025f);
 								SetProgress(Mathf.Clamp(GetProgress(), 0.0f, 1.0f));
 								
-								if (process.HasExited)
+								if (HasProcessExited(process))
 									break;
 								
 								System.Threading.Thread.Sleep(20);
@@ -261,8 +266,9 @@
 							System.Threading.Thread.Sleep(100);
 							
 							// The callback runs on the worker thread, so callers that touch UI
-							// controls have to marshal back themselves.
-							callbackCompleted?.Invoke(0);
+							// controls have to marshal back themselves. It receives the child's
+							// exit code, or 0 when no code can be read.
+							callbackCompleted?.Invoke(GetExitCode(process));
 						}).Start();
 				}
 				catch
@@ -297,6 +303,47 @@
 			catch (Exception e)
 			{
 				ShellHelper.ShowConfirmDialog(delegate { LaunchExisting(target_name); }, ResourceStrings.GetString37(), e.Message);
+			}
+		}
+		
+		static private bool HasProcessExited(Process process)
+		{
+			// Process.Start returns null when shell execution starts no new process, and
+			// HasExited throws when the handle cannot be queried. Both count as finished, since
+			// there is nothing left to wait for and the loop has no other way to end.
+			if (process == null) return true;
+			
+			try
+			{
+				return process.HasExited;
+			}
+			catch (InvalidOperationException)
+			{
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				return true;
+			}
+		}
+		
+		static private int GetExitCode(Process process)
+		{
+			// Without a handle, or when the code cannot be read, the run is reported as 0, the
+			// same value the up-to-date path passes.
+			if (process == null) return 0;
+			
+			try
+			{
+				return process.ExitCode;
+			}
+			catch (InvalidOperationException)
+			{
+				return 0;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				return 0;
 			}
 		}
 
